When I drag a source from the list onto the diagram, I can only drop it on the part that happens to be in view. If the place I want is further along, I have to let go, scroll, and start again. Holding the dragged source near an edge of the diagram should scroll it that way, continuing while the pointer rests there and stopping at the end of the content, when the pointer moves away, or on release. Bringing a source in across an edge must not shift the diagram by itself. Drags away from the edges should behave as they do now.

Once a drag is under way, the move handler does one thing: it sets the cursor, DragCopy when the pointer is over the diagram and No otherwise. Nothing there touches the scroller's offset. The release condition requires OverDiagram, which only accepts points between zero and the scroller's bounds on both axes. Together these mean a drag can only end on the part of the diagram that was showing when it started, unless something else scrolls it meanwhile.

The obvious cheap answer is to nudge the offset inside the move handler itself. I reject it because a pointer held still raises no moves, so the user would have to wiggle the mouse to keep the diagram going, and the speed would depend on how fast they wiggle. The need is for motion that continues while the pointer rests, so a timer has to carry it. The move handler then only decides the direction and whether the timer should run. A dispatcher timer fits because its ticks arrive on the UI thread, where the scroller can be changed safely.

I treat a strip of 24 units along each side as the edge, and shift by 12 units every 30 milliseconds. The two axes are worked out independently, so a corner scrolls diagonally. The pointer is measured against the scroller, the same reference OverDiagram uses, which keeps the two judgements about where the pointer is consistent with each other. The comparisons are strict: a point at exactly 24 from the left counts as interior.

Take a scroller 600 by 400 with a viewport of the same size, content 1500 wide and 400 high, and an offset of zero. With the pointer held at (590, 200), the present code shows the copy cursor and the offset stays at zero for as long as I wait. With the new behaviour, and the pointer having first passed through the interior, 590 exceeds 576, so the step is (12, 0) and the first tick moves the offset to 12. The furthest offset is 900, reached after 75 ticks. The next tick changes nothing and the timer stops.

Entry is the awkward case. The list probably sits beside the diagram, so a source on its way in crosses one of those strips. If the diagram were already scrolled, a naive version would pull it back at that moment, and someone aiming for a spot close to that edge would see it slide away. So scrolling only becomes available after the pointer has been in the interior during the current visit. A pointer that enters at (5, 200) gets a step of (-12, 0), but the timer does not start. Leaving the diagram withdraws that readiness, so coming back in follows the same rule. A scroller too small to have an interior simply never scrolls by itself, which I find acceptable.

The limits are computed from the extent and the viewport, with a floor of zero so that content smaller than the viewport gives a range of zero to zero instead of an invalid clamp. I clamp explicitly because the comparison between the old and the new offset is also the signal to stop. When one axis is at its end and the other still moves, the offsets differ and the timer keeps going, which is right for a corner.

Stopping matters as much as starting. Leaving the diagram, returning to the interior and releasing the button all stop the timer, and so does closing the window. I do the release stop at the top of the handler, before anything is added, so the view is settled even if adding the source fails. If a release never arrives, for instance because another window takes the pointer, the diagram can at worst run to its end, since the tick stops itself there.

The release condition stays as it is. A drop outside the diagram still adds nothing, and a drop inside still goes through the same branch. The coordinates passed on are probably taken relative to the diagram and not to the scroller, in which case a box lands under the pointer after scrolling without further work. That is worth confirming in a test, since a drop that ignored the new offset would defeat the purpose.

For callers nothing changes: the dialog service constructs the window with an object initializer that sets DataContext, and the parameterless constructor remains. The comment at the top describes how the drag works, so it needs to mention the scrolling and the state that goes with it.

Tests should pin down a few things: resting near the right edge after visiting the interior advances the offset without further moves; entering across an edge leaves it alone; the offset never passes the end of the content; and releasing, or leaving the diagram, halts it. I would also check that a drag which stays in the interior leaves the offset untouched, because that is the everyday case.

@@ -3,8 +3,9 @@
  * drag. The pointer handlers on the list share three fields. A left-button press records the item
  * and the start point, and a move past the threshold turns on dragging and sets the cursor by
  * whether the pointer is over the diagram scroller. A release over the scroller adds the source at
- * the drop point, and every release resets the fields. The window closes when the view model
- * raises CloseRequested.
+ * the drop point, and every release resets the fields. A timer with its own two fields scrolls the
+ * diagram while a dragged source is held near an edge of the scroller. The window closes when the
+ * view model raises CloseRequested.
  */
 using System;
 using System.ComponentModel;
@@ -26,9 +27,17 @@
     // Umbral de movimiento para distinguir arrastre de clic.
     private const double DragThreshold = 6;
 
+    // Franja junto a cada borde del diagrama que lo desplaza al arrastrar, y avance por tic.
+    private const double AutoScrollMargin = 24;
+    private const double AutoScrollAmount = 12;
+
     private DesignSource? _dragSource;
     private Avalonia.Point _dragStart;
     private bool _dragging;
+
+    private readonly Avalonia.Threading.DispatcherTimer _autoScrollTimer = new() { Interval = TimeSpan.FromMilliseconds(30) };
+    private Avalonia.Vector _autoScrollStep;
+    private bool _autoScrollReady;
 
     // Set by the pane builders of InitializeComponent (ViewDesignerWindow.Layout).
     private ListBox SourceList = null!;
@@ -39,6 +48,9 @@
     {
         InitializeComponent();
         WindowFit.FitToScreen(this);
+
+        _autoScrollTimer.Tick += OnAutoScrollTick;
+        Closed += (_, _) => StopAutoScroll();
 
         // El VM llega después (DataContext asignado por el llamador): suscribir al cambiar.
         DataContextChanged += (_, _) =>
@@ -97,11 +109,15 @@
             _dragging = true;
 
         if (_dragging)
+        {
             Cursor = new Cursor(OverDiagram(e) ? StandardCursorType.DragCopy : StandardCursorType.No);
+            UpdateAutoScroll(e);
+        }
     }
 
     private void OnSourceReleased(object? sender, PointerReleasedEventArgs e)
     {
+        StopAutoScroll();
         if (_dragging && _dragSource != null && OverDiagram(e) && ViewModel is { } vm)
         {
             // Centramos la caja bajo el cursor.
@@ -123,6 +139,56 @@
         return p.X >= 0 && p.Y >= 0 && p.X <= DiagramScroller.Bounds.Width && p.Y <= DiagramScroller.Bounds.Height;
     }
 
+    private void UpdateAutoScroll(PointerEventArgs e)
+    {
+        if (!OverDiagram(e))
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        var p = e.GetPosition(DiagramScroller);
+        _autoScrollStep = new Avalonia.Vector(
+            EdgeStep(p.X, DiagramScroller.Bounds.Width),
+            EdgeStep(p.Y, DiagramScroller.Bounds.Height));
+
+        if (_autoScrollStep == default)
+        {
+            // Only a pointer that has been away from the edges may scroll, so that entering the
+            // diagram across an edge does not shift it.
+            _autoScrollReady = true;
+            _autoScrollTimer.Stop();
+        }
+        else if (_autoScrollReady)
+            _autoScrollTimer.Start();
+    }
+
+    private static double EdgeStep(double position, double length)
+    {
+        if (position < AutoScrollMargin) return -AutoScrollAmount;
+        return position > length - AutoScrollMargin ? AutoScrollAmount : 0;
+    }
+
+    private void OnAutoScrollTick(object? sender, EventArgs e)
+    {
+        var before = DiagramScroller.Offset;
+        var maxX = Math.Max(0, DiagramScroller.Extent.Width - DiagramScroller.Viewport.Width);
+        var maxY = Math.Max(0, DiagramScroller.Extent.Height - DiagramScroller.Viewport.Height);
+        var after = new Avalonia.Vector(
+            Math.Clamp(before.X + _autoScrollStep.X, 0, maxX),
+            Math.Clamp(before.Y + _autoScrollStep.Y, 0, maxY));
+
+        // Nothing left to scroll: a later pointer move starts the timer again if needed.
+        if (after == before) _autoScrollTimer.Stop();
+        else DiagramScroller.Offset = after;
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _autoScrollReady = false;
+    }
+
     // Output-grid row: the layout in ViewDesignerWindow.axaml.
     private static Control BuildOutputItem() => new ViewDesignerOutputRow();
 }
